The avatar description takes any string for Shape and Size, although only a few names are meaningful: Circle, Rounded and Square, and Large, Small and Medium. A typo is stored and marked dirty, so the mistake surfaces far from the line that made it. Assigning an unlisted name should fail at once, say which names are allowed, and leave the earlier value alone. Listed names should work in any letter case and read back in the listed spelling. Null and empty must keep working as they do now. Code that offers a choice should be able to obtain the allowed names.

Shape and Size are declared as plain strings, and the setters treat them that way. Each one copies the incoming value into its field and then calls MarkDirty with the property name. The comments beside the assignments say openly that any string is accepted and that only the metadata lists the real names. So the class knows the rule, states it in prose, and does nothing with it.

The cost is where a mistake shows up. If someone assigns "Sqaure" to Shape, the present setter stores exactly that and marks Shape dirty, as it would for a good name. The assignment looks successful. Whatever reads the description later receives a name that the metadata does not list, and by then the offending line is no longer on the stack. The setter is the last point where the bad value and its author are still together, so that is where I want the check.

Letter case is a milder form of the same problem. Today "circle" is stored as "circle" and "Circle" as "Circle", so one intended shape can travel in two spellings. I do not want to reject "circle", because the intent is unambiguous and existing code may well write it. I do want one spelling to come out, and the one the metadata lists is the natural choice. This is a visible difference: a caller who writes "circle" reads back "Circle" afterwards.

Null and empty need a separate decision. Neither is a listed name, so a strict check would refuse both, yet assigning null is the obvious way to clear a string property, and an empty string probably reaches the setter from blank input. Both are accepted at present and neither is a misspelling of anything. I let them through exactly as given, without turning empty into null, so that clearing a value behaves as before and still marks the property dirty.

The names have to live somewhere in code. I keep two private arrays next to the fields, one for shapes and one for sizes, and both setters share a single private lookup that takes the property name, the value and the array. Writing the comparisons out in each setter would be shorter at first glance, but the null rule, the case rule and the error text would then exist twice and could drift apart.

An enum for each property is the other obvious route, and the comments almost suggest it. I decide against it because the public property type is string and changing it would break every caller that assigns a string. Adding enum-typed twins beside the string properties would leave two ways to set one value and would still not check the string one. A checked string keeps the signature and closes the gap.

I also consider coercing an unknown name to some default instead of throwing. That would hide the typo more thoroughly than today, since even reading the property back would no longer reveal it. It would also require choosing a default, and nothing in these lines says which shape or size is the default. An ArgumentException that quotes the rejected text and lists the allowed names is more honest and gives the author what they need to fix the line.

Order inside the setter matters. The lookup runs before the field is written, so when it throws, neither the assignment nor MarkDirty happens. Take a description whose Shape is "Rounded" and assign "Sqaure". Under the present lines Shape becomes "Sqaure" and is marked dirty. Under the new lines the exception says that 'Sqaure' is not a valid Shape and offers Circle, Rounded, Square, while Shape stays "Rounded" and receives no further dirty mark from the failed attempt.

For a value that succeeds, take Size set to "LARGE". Today it is stored as "LARGE". With the lookup, the comparison against "Large" matches and the array's own element is returned, so "Large" is stored and Size is marked dirty in the same call as before. A caller who already passes "Large", "Small" or "Medium" sees no difference at all. I do not add a shortcut for assigning an equal value, because suppressing the dirty mark would be a different behaviour that nobody is asking for here.

The comparison has to be ordinal and case-insensitive. A culture-sensitive one could treat the letter i in "circle" differently under some regional settings, which would make an accepted name depend on the machine. I also do not trim the input: " Circle" with a leading space is refused. Trimming would widen what counts as a name beyond letter case, and the quotes around the value in the message make a stray space easy to see.

Once the setters refuse names, code that presents a choice needs a way to learn them without catching exceptions. I add one public static method for shapes and one for sizes. They return copies, because handing out the private array would let a caller overwrite an element and silently change what every description accepts. I make them methods and not properties partly because a property on this class describes something of the avatar, and the name lists are not part of its state.

The weak point is that the names now stand in this class as well as in the metadata. If a shape is added there and not here, the setter will refuse a legitimate value, which is worse than the present permissiveness for that one name. I accept this because the comments already repeat the lists, and I put a reminder beside the arrays. It still has to be checked that the metadata holds exactly these six names when the change goes in.

Several comments stop being true and need to move with the behaviour. The field comment credits only the metadata with the restriction, and the two setter comments say any string is accepted. The property summaries should mention the accepted names, the spelling that comes back and the exception. The program's registration creates the description through its parameterless constructor, and I leave that constructor as it is, so creation keeps working and both fields still start out null.

Tests should pin down each listed name in its own spelling and in another case, with the listed spelling read back. They should cover null and empty coming back unchanged, and an unlisted name throwing while the earlier value survives. It is worth assigning "Large" to Shape and "Circle" to Size, since a setter wired to the wrong array would pass many simpler checks. A last test should overwrite an element of a returned name list and confirm that the setter and a second request are unaffected.

@@ -5,12 +5,17 @@
 	/// <summary>
 	/// Converts <see cref="Infragistics.Controls.WebAvatar"/> to description for <see cref="Infragistics.Controls.ScriptGenerator"/>.
 	/// </summary>
+	/// <remarks>
+	/// Shape and Size accept only the names that the metadata lists for them. Any other name is
+	/// rejected when it is assigned, not when the description is used.
+	/// </remarks>
 	[System.Runtime.CompilerServices.DontHideAttribute]
 	[System.Runtime.CompilerServices.DontObfuscateAttribute]
 	public class WebAvatarDescription : Description
 	{
 		/// <summary>
-		/// Shape and Size are strings restricted by the metadata to named values.
+		/// Shape and Size are strings restricted to named values, by the metadata and by their
+		/// setters. Both hold a listed name in its listed spelling, or null or empty.
 		/// </summary>
 		private string _src;
 		private string _alt;
@@ -22,6 +27,24 @@
 		/// </summary>
 		private object[] _content;
 		/// <summary>
+		/// Names accepted by Shape. Keep in step with the names in the metadata.
+		/// </summary>
+		private static readonly string[] _shapeNames = new string[]
+		{
+			"Circle",
+			"Rounded",
+			"Square"
+		};
+		/// <summary>
+		/// Names accepted by Size. Keep in step with the names in the metadata.
+		/// </summary>
+		private static readonly string[] _sizeNames = new string[]
+		{
+			"Large",
+			"Small",
+			"Medium"
+		};
+		/// <summary>
 		/// This value is used by the descriptions to indicate the _type of this instance
 		/// </summary>
 		public virtual string Type
@@ -95,7 +118,10 @@
 		#endregion
 		/// <summary>
 		/// Gets/sets the Shape for the model and the view.
-		/// </summary>
+		/// Circle, Rounded and Square are accepted in any letter case and read back in this
+		/// spelling. Null and empty are kept as given.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is any other string.</exception>
 		#region Shape
 		[System.Runtime.CompilerServices.ClientNameAttribute("shape")]
 		public string Shape
@@ -106,15 +132,18 @@
 			}
 			set
 			{
-				this._shape = value;
-				// Any string is accepted here; only the metadata lists Circle, Rounded and Square.
+				// An unlisted name throws here, before the old Shape is replaced or marked dirty.
+				this._shape = ResolveName("Shape", value, _shapeNames);
 				MarkDirty("Shape");
 			}
 		}
 		#endregion
 		/// <summary>
 		/// Gets/sets the Size for the model and the view.
-		/// </summary>
+		/// Large, Small and Medium are accepted in any letter case and read back in this
+		/// spelling. Null and empty are kept as given.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is any other string.</exception>
 		#region Size
 		[System.Runtime.CompilerServices.ClientNameAttribute("size")]
 		public string Size
@@ -125,8 +154,8 @@
 			}
 			set
 			{
-				this._size = value;
-				// Any string is accepted here; only the metadata lists Large, Small and Medium.
+				// An unlisted name throws here, before the old Size is replaced or marked dirty.
+				this._size = ResolveName("Size", value, _sizeNames);
 				MarkDirty("Size");
 			}
 		}
@@ -151,5 +180,42 @@
 			}
 		}
 		#endregion
+		#region Named values
+		/// <summary>
+		/// Gets the names that Shape accepts. The array is a copy and may be changed freely.
+		/// </summary>
+		public static string[] GetShapeNames()
+		{
+			return (string[])_shapeNames.Clone();
+		}
+		/// <summary>
+		/// Gets the names that Size accepts. The array is a copy and may be changed freely.
+		/// </summary>
+		public static string[] GetSizeNames()
+		{
+			return (string[])_sizeNames.Clone();
+		}
+		/// <summary>
+		/// Returns the listed spelling of the value, or throws if the value is not a listed name.
+		/// </summary>
+		private static string ResolveName(string property, string value, string[] names)
+		{
+			// Null and empty mean that no name is chosen; both pass through as given.
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], value, StringComparison.OrdinalIgnoreCase))
+				{
+					return names[i];
+				}
+			}
+			throw new ArgumentException(
+				"'" + value + "' is not a valid " + property + ". Use one of: " + string.Join(", ", names) + ".",
+				"value");
+		}
+		#endregion
 	}
 }
